DI counters can only be read and cleared one channel at a time, so anything that shows or resets a whole module has to loop over the channels and handle a failure halfway itself. On Modbus that also costs one request per counter, although the counters sit in consecutive input registers. Callers should be able to read all per-channel counters of a module into an array, and to clear them all, in one call each. A failed read must leave the caller's array untouched; a failed clear stops and returns its error. Existing single-channel calls stay as they are.

Today the counter functions work on exactly one counter. On DCON, ReadDICnt builds either the event counter command or "#AA" plus the channel index, sends it, and parses the five decimals into one uint. ClearDICnt does the same on the clearing side: coil 512 plus the channel on Modbus, "$AAC" plus the channel on DCON. The DI state, by contrast, arrives for all channels at once, so the counters are the odd ones out. I know of a configuration screen that reads and clears counters by chIndex, and anything that wants the whole module has to wrap such calls in its own loop.

The loop is short, but it leaves two decisions to each caller. One is what to do when channel 3 of 8 fails: the first three values are already new and the rest are old, and a display could easily mix them. The other is traffic. The command table puts counter N in input register N, so on Modbus the counters are a contiguous block that one function 4 request can fetch, yet a loop over ReadDICnt asks for them one by one.

So I add ReadAllDICnt, which takes a uint array, and ClearAllDICnt. I considered giving ReadDICnt another special chIndex, since -1 already means the single event counter, but its result is one ref uint and has nowhere to put several values. Separate functions also leave the signatures and results of the existing ones alone. For DCON the table offers only the per-channel command, so there I call ReadDICnt for each channel and reuse its parsing and its DataError handling.

Take a Modbus module with four inputs whose counters stand at 5, 0, 17 and 65535. Under the present code a caller makes four ReadDICnt calls, with chIndex 0 to 3, and stores each result. With the new function one request for four registers starting at 0 fills the array with 5, 0, 17, 65535. On a DCON module at address 01 the same call still sends #010, #011, #012 and #013, and a reply body of 00017 for channel 2 becomes 17 at index 2.

The values go into a local array first and are copied to the caller only after every channel has been read. If #012 times out, the function returns that error and the caller's array still holds what it held before, rather than two fresh values and two stale ones. The number of channels is the smaller of the array length and io.module.diCh, so a short array gets the first channels and the spare end of a long one is left alone. When that number is zero, the function returns 0 without sending anything, because asking for zero registers makes no sense.

Clearing cannot be all-or-nothing, since each clear acts on the module at once. ClearAllDICnt goes through the channels in order and stops at the first error, so the counters before it are already zero. I keep function 5 per coil on Modbus as well: the table documents only that for the clear coils, and whether modules accept a multiple write there would have to be checked. The cmd record probably ends up describing the last exchange only, which seems acceptable for a debug record.

The index is written in hex without padding, so a module with more than 16 inputs would get a two-digit index on DCON. That is how the single-channel command is already formed, and I leave it alone. On DCON the event counter behind -1 is not part of either new call; the summaries say per-channel so nobody expects it there. The header comment also needs a word on counter arrays and on how the two commands serve all channels.

Tests should pin down that Modbus issues one request covering all registers, that DCON sends one command per channel in order, that an error midway leaves the array unchanged, that short and long arrays are handled, that a module without inputs causes no traffic, and that clearing stops at the first failing channel and returns its error.

@@ -2,7 +2,8 @@
  * Digital input/output commands: DI and DO state, DI latches and counters, DO power-on and safe
  * values, and the host watchdog. Each member sends the module's DCON command (or its Modbus
  * request where the io's protocol is Modbus) and parses the reply into the caller's parameters;
- * it returns 0 or an ErrorCode. A bit array gets one byte (0 or 1) per channel.
+ * it returns 0 or an ErrorCode. A bit array gets one byte (0 or 1) per channel, a counter array
+ * one value per channel.
  *
  * DCON                                              Modbus (0-based addresses)
  *   @AA        -> >(DO hex)(DI hex)  DI/DO state      DO coils 0.. (fn 1, 5, 15); DI inputs 0.. (fn 2)
@@ -11,7 +12,9 @@
  *   $AAL1/0    -> !(hex)00           DI high/low latch   inputs 64.. / 96.. (fn 2)
  *   $AAC       -> !AA                clear DI latches    coil 416 (fn 5)
  *   #AAN       -> !AA(5 decimals)    DI counter N        input register N (fn 4)
+ *                                    (all: N by N)       (all: registers 0.. in one request)
  *   $AACN      -> !AA                clear counter N     coil 512+N (fn 5)
+ *                                    (all: N by N)       (all: coil by coil)
  *   $AAE/$AACE                       a module's single (event) counter, channel -1
  *   ~AA4P/~AA4S-> !AA(hex)           DO power-on/safe value   coils 256.. / 288.. (fn 1, 15)
  *   ~AA5P/~AA5S(hex) -> !AA          set them
@@ -181,12 +184,51 @@
             return 0;
         }
 
+        /// <summary>The per-channel DI counters from channel 0 on, as many as cnts and the module have.
+        /// On an error cnts is left unchanged.</summary>
+        public static short ReadAllDICnt(CIO io, ref CmdDebug cmd, uint[] cnts)
+        {
+            int count = Math.Min(cnts.Length, io.module.diCh);
+            if (count <= 0) return 0;
+            uint[] values = new uint[count];
+            if (Protocol.IsModbus(io))
+            {
+                ushort[] regs = null;
+                short e = Protocol.ReadRegisters(io, ref cmd, 4, 0, count, ref regs);
+                if (e != 0) return e;
+                for (int i = 0; i < count; i++)
+                    values[i] = regs[i];
+            }
+            else
+            {
+                for (int ch = 0; ch < count; ch++)
+                {
+                    short err = ReadDICnt(io, ref cmd, ch, ref values[ch]);
+                    if (err != 0) return err;
+                }
+            }
+            Array.Copy(values, cnts, count);
+            return 0;
+        }
+
         public static short ClearDICnt(CIO io, ref CmdDebug cmd, int chIndex)
         {
             if (Protocol.IsModbus(io))
                 return WriteCoil(io, ref cmd, 512 + (chIndex < 0 ? 0 : chIndex), true);
             string reply = string.Empty;
             return Protocol.Dcon(io, ref cmd, "$" + Protocol.AA(io) + "C" + (chIndex < 0 ? "E" : chIndex.ToString("X")), ref reply);
+        }
+
+        /// <summary>Clears the per-channel DI counters in channel order; stops at the first error,
+        /// with the channels before it already cleared.</summary>
+        public static short ClearAllDICnt(CIO io, ref CmdDebug cmd)
+        {
+            for (int ch = 0; ch < io.module.diCh; ch++)
+            {
+                short err = ClearDICnt(io, ref cmd, ch);
+                if (err != 0) return err;
+            }
+            return 0;
         }
         #endregion
 
